Character widths come out wrong, or reading fails, for several legal or mildly damaged font dictionaries. A `/W` holding a single range such as `[1 3 500]` also gives its width to the codes below the range. Indirect arrays or numbers inside `/W` and `/Widths` are not followed, and a simple font's `/MissingWidth` is ignored when it sits in the font descriptor. A real-valued `/DW`, an unreadable code or an absent `/FirstChar` throws. Wanted: each code gets the width its font declares, indirect values are followed, and bad entries fall back to defaults. Well-formed fonts keep their present widths.

`CreateFontWidths` reads two quite different sources, a simple font's `/Widths` and a composite font's `/W`, and brings both into one list of runs: a start code, then an array of widths, then the next start code. The header comment says that `CreateDicFontWidth` turns that list into a code-to-width map. The shape is sound and I keep it. The trouble lies in how the list gets built, because each branch decodes values in its own way and makes different assumptions about them.

The clearest error is the special case for a `/W` of exactly three strings. It ignores the first code and fills a run from 0 up to the second number. With `[1 3 500]` the present code produces `["0", [500 500 500 500]]`, so code 0 gets 500 instead of the `/DW` default, while `firstIndex` holds 1 and disagrees with the list. With `[100 200 500]` the run covers 201 codes, although the font declares only 101.

The general branch directly below already treats the same triple correctly when it is part of a longer array: it starts the run at the first code and repeats the width up to the last one. A lone range therefore needs no special case at all. When the general rule handles it, `[1 3 500]` gives `["1", [500 500 500]]`, and `firstIndex` of 1 matches the start of the list.

The second weakness is indirect values. The code follows a reference when `/W` itself is an object, but inside the array it only accepts entries that are already `string` or `List<object>`. For `[5 X 10 12 300]`, where `X` is an indirect object whose content is `[100 200]`, neither pattern matches at 5. The loop skips 5, then skips `X`, and only the range from 10 to 12 survives. Codes 5 and 6 lose their widths without any sign of it.

Following the reference before testing the type gives `["5", [100 200], "10", [300 300 300]]` for that input. I do this in one small helper, `ResolveValue`, which returns the `Content` of a `PdfObject` and leaves any other value alone. That is the step the present code already performs by hand for `/Widths` and `/W`, so it adds no new idea about how objects behave. `PdfObject.Dereference` would be another candidate, but I would have to check how it treats plain strings, whereas reading `Content` is already established here.

For simple fonts, `/MissingWidth` is only looked up on the font dictionary. The PDF format defines that entry in the font descriptor, so a font that follows the specification and declares 250 there still ends up with a default of 1000. I keep the lookup on the font first, because it works today for files that put the entry there, and then ask the descriptor through `GetFontDescriptor`. If neither has it, 1000 stays. I do not move to the specification's default of 0, since that would change fonts that declare nothing.

The third group concerns parsing. `/DW`, `/MissingWidth`, `/FirstChar` and the codes in `/W` all go through `int.Parse`. A default width written as `1000.0` throws a `FormatException`, and an absent `/FirstChar` fails because `ToString` is called on null. A width is allowed to be a real number, so failing on the first of these is simply wrong. The second is damage, but losing a whole font over it is out of proportion.

I separate the two kinds of number. Default widths are parsed as doubles and rounded, because `DefaultWidth` is filled from an `int`, so `1000.0` gives 1000 and `620.7` gives 621. Codes are parsed as integers with `NumberStyles.Float`, which accepts `10.0` as 10 but refuses `10.5`. Both use the invariant culture, so the decimal point does not depend on the machine's settings. This needs the `System.Globalization` import.

Bad data then needs a defined result. An unreadable default width leaves the default as it was. An absent or unreadable `/FirstChar` makes the widths start at code 0, which seems the most useful guess. An entry of `/W` that does not begin a run is passed over one at a time, which is how the present loop treats entries that match neither pattern. That can still misread what follows a damaged entry, but I see no reliable way to resynchronise, and it is better than an exception.

An entry in a width array can also resolve to null, for instance through a reference whose object has no content. If such an entry were dropped, every later width would shift by one code. `ResolveWidths` therefore puts the default width in its place, so the position is kept and the code behaves as though it had not been declared. For this to work, the default has to be known before the runs are built, and so I read `/DW` and `/MissingWidth` first in each branch.

The descendant font lookup needs some care too. When `/DescendantFonts` is an object wrapping an array, the present code casts the first element to `PdfObject` and uses it unchecked, so an inline dictionary there ends in a null reference. `GetCidFont` looks through the wrapping array and wraps an inline dictionary in the same way as the existing helper. An empty array still has to yield a table with the default width, as it does now, so it is represented by an empty dictionary and not by null.

I put this in a new private method instead of changing `GetDescendantFonts`. `PdfFont` stores the results of `GetDescendantFonts` and `GetFontDescriptor` in its own properties, so altering what they return would reach well beyond the width table. The comment inside `GetDescendantFonts` that names `CreateFontWidths` as the place handling a wrapped list has to name `GetCidFont` from now on.

Several things should hold still. The list keeps its alternating shape with string start codes, because other readers of `Widths` probably rely on it. A range's last code remains capped at 65535. `firstIndex` is still taken from the first entry of `/W`, and it is -1 when that entry cannot be read. An absent or empty `/W` still leaves `widths` null, and a font with neither `/Widths` nor a descendant still returns null.

Tests should pin down the lone range first: `[1 3 500]` with `/DW` 1000 must map codes 1 to 3 to 500 and contain nothing for code 0. `[5 [100 200] 10 12 300]` should give the same map as before, and the same again with its inner array made indirect. A simple font with `/MissingWidth` 250 only in its descriptor should report 250, and one with a value on the font itself should prefer that value. Finally, `/DW` of `1000.0`, an absent `/FirstChar` and a null entry in `/Widths` should each produce a table without throwing.

@@ -4,12 +4,14 @@
  * font from the page resources. On a font's first use it registers a FontObject in the parser's
  * shared FontObjects table, and InitialFontObject fills it: width table, base-font name, guessed
  * family, weight and slant, the cached PdfFont in the parser's PdfFonts table and, on request, the
- * embedded font bytes. CreateFontWidths brings /Widths or a descendant's /W into one list shape,
- * which CreateDicFontWidth turns into a code-to-width map. Static helpers read descendant fonts,
- * descriptors, CID system info and family names.
+ * embedded font bytes. CreateFontWidths brings /Widths or a descendant's /W into one list of runs,
+ * following indirect values and falling back to the default width for unusable ones, and
+ * CreateDicFontWidth turns that list into a code-to-width map. Static helpers read descendant
+ * fonts, descriptors, numbers, CID system info and family names.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using C1.Win.Interop;
@@ -81,6 +83,70 @@
                 }
             }
             return dic;
+        }
+
+        /// <summary>
+        /// Copies an array of widths with indirect entries replaced by their content. An entry
+        /// without a value becomes the default width, so the widths after it keep their codes.
+        /// </summary>
+        private static List<object> ResolveWidths(List<object> widths, int defaultWidth)
+        {
+            List<object> resolved = new List<object>(widths.Count);
+            foreach (object w in widths)
+            {
+                resolved.Add(ResolveValue(w) ?? defaultWidth.ToString(CultureInfo.InvariantCulture));
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Rebuilds a /W array as a list of runs [start [w1 w2 ...] start [...]]. A code followed
+        /// by an array is taken over as it is, and a triple of first, last and width becomes one
+        /// width per code. [5 [100 200] 10 12 300] becomes [5 [100 200] 10 [300 300 300]], and
+        /// [1 3 500] becomes [1 [500 500 500]]. Entries matching neither pattern are skipped one
+        /// at a time.
+        /// </summary>
+        private static List<object> NormalizeCidWidths(List<object> cidWidths, int defaultWidth)
+        {
+            List<object> runs = new List<object>();
+            int i = 0;
+            while (i + 1 < cidWidths.Count)
+            {
+                int first;
+                int last;
+                if (!TryReadCode(cidWidths[i], out first))
+                {
+                    i++;
+                    continue;
+                }
+
+                List<object> runWidths = ResolveValue(cidWidths[i + 1]) as List<object>;
+                object rangeWidth = i + 2 < cidWidths.Count ? ResolveValue(cidWidths[i + 2]) : null;
+                if (runWidths != null)
+                {
+                    runWidths = ResolveWidths(runWidths, defaultWidth);
+                    i += 2;
+                }
+                else if (rangeWidth is string && TryReadCode(cidWidths[i + 1], out last))
+                {
+                    // The last code of a run is capped at 65535, which bounds the number of
+                    // widths a single range can add.
+                    last = Math.Min(last, (int)ushort.MaxValue);
+                    runWidths = new List<object>();
+                    for (int code = first; code <= last; code++)
+                        runWidths.Add(rangeWidth);
+                    i += 3;
+                }
+                else
+                {
+                    i++;
+                    continue;
+                }
+
+                runs.Add(first.ToString(CultureInfo.InvariantCulture));
+                runs.Add(runWidths);
+            }
+            return runs;
         }
 
         /// <summary>
@@ -249,6 +315,39 @@
         static string[] basefont = new string[] { "PalatinoLinotype", "Calibri", "STXihei" };
 
         /// <summary>
+        /// Returns the content of an indirect object, and any other value as it is.
+        /// </summary>
+        private static object ResolveValue(object value)
+        {
+            PdfObject pdfObject = value as PdfObject;
+            return pdfObject == null ? value : pdfObject.Content;
+        }
+
+        /// <summary>
+        /// Reads a character code, direct or indirect. "10" and "10.0" both give 10; a missing
+        /// value or one that is not a whole number returns false.
+        /// </summary>
+        private static bool TryReadCode(object value, out int code)
+        {
+            string text = Convert.ToString(ResolveValue(value), CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out code);
+        }
+
+        /// <summary>
+        /// Reads /DW or /MissingWidth, direct or indirect, rounded to an integer. A missing or
+        /// unreadable value gives the fallback.
+        /// </summary>
+        private static int ReadDefaultWidth(object value, int fallback)
+        {
+            double width;
+            string text = Convert.ToString(ResolveValue(value), CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                || !(Math.Abs(width) <= int.MaxValue))
+                return fallback;
+            return (int)Math.Round(width);
+        }
+
+        /// <summary>
         /// Get the font dictionary from fontObject's parent. Return the Descendant font list if exist.
         /// </summary>
         /// <param name="FontObject">The PdfObject reference to a font dictionary</param>
@@ -275,10 +374,28 @@
             else
             {
                 // When /DescendantFonts is not a direct array it is taken as an object;
-                // CreateFontWidths then handles such an object whose content is itself a list.
+                // GetCidFont then handles such an object whose content is itself a list.
                 childFontObject = FontObject.GetValue("/DescendantFonts") as PdfObject;
             }
             return childFontObject;
+        }
+
+        /// <summary>
+        /// Returns the CID font dictionary of a composite font, looking through an object that
+        /// wraps the /DescendantFonts array. A wrapped array without a usable first element gives
+        /// an empty dictionary, and a font without descendants gives null.
+        /// </summary>
+        private static PdfObject GetCidFont(PdfObject FontObject)
+        {
+            PdfObject cidFont = GetDescendantFonts(FontObject);
+            List<object> list = cidFont == null ? null : cidFont.Content as List<object>;
+            if (list == null) return cidFont;
+
+            object first = list.Count > 0 ? list[0] : null;
+            return first as PdfObject ?? new PdfObject()
+            {
+                Content = first as Dictionary<string, object> ?? new Dictionary<string, object>()
+            };
         }
 
         /// <summary>
@@ -448,8 +565,9 @@
         public FontWidths CreateFontWidths(PdfObject FontObject)
         {
             // Returns widths already stored on the table entry. Otherwise a simple font's /Widths,
-            // direct or indirect, is paired with /FirstChar, and /MissingWidth replaces the
-            // default of 1000. A composite font uses its first descendant's /W and /DW instead.
+            // direct or indirect, is paired with /FirstChar, and /MissingWidth from the font or
+            // its descriptor replaces the default of 1000. A composite font uses its first
+            // descendant's /W and /DW instead.
             // The result is stored on this font's entry in the parser's FontObjects table, which
             // must already exist.
             FontObject fontObject = null;
@@ -459,131 +577,51 @@
             int defaultWidth = 1000;
             Dictionary<int, double> fontWidths = null;
 
-            List<object> widths = FontObject.GetValue("/Widths") as List<object>;
-            if (widths == null)
-            {
-                PdfObject wPdfObject = FontObject.GetValue("/Widths") as PdfObject;
-                if (wPdfObject != null)
-                    widths = wPdfObject.Content as List<object>;
-            }
+            List<object> widths = ResolveValue(FontObject.GetValue("/Widths")) as List<object>;
 
 
             //widths == null, get widths from descendant font.
             if (widths == null)
             {
                 //Type0 font dictionary.
-                PdfObject descendantFontDic = GetDescendantFonts(FontObject);
+                PdfObject descendantFontDic = GetCidFont(FontObject);
                 // A font with neither /Widths nor a descendant font gets no width table.
                 if (descendantFontDic == null) return null;
 
-
-                List<object> cidWidths = null;
-                object defaultW = null;
-                // The descendant may be an object wrapping an array, whose first element is then
-                // the CID font dictionary, or the dictionary itself.
-                if (descendantFontDic.Content is List<object>)
-                {
-                    List<object> list = descendantFontDic.Content as List<object>;
-                    if (list.Count > 0)
-                    {
-                        PdfObject pdfObject = list[0] as PdfObject;
-                        cidWidths = pdfObject.GetList("/W");
-                        if (cidWidths == null)
-                        {
-                            PdfObject cidPdfObject = pdfObject.GetValue("/W") as PdfObject;
-                            if (cidPdfObject != null)
-                                cidWidths = cidPdfObject.Content as List<object>;
-                        }
-                        defaultW = pdfObject.GetValue("/DW");
-                    }
-
-                }
-                else
-                {
-                    object value = descendantFontDic.GetValue("/W");
-                    if (value != null)
-                    {
-                        if (value is List<object>)
-                            cidWidths = descendantFontDic.GetValue("/W") as List<object>;
-                        else if (value is PdfObject)
-                            cidWidths = (value as PdfObject).Content as List<object>;
-                    }
-                    defaultW = descendantFontDic.GetValue("/DW");
-                }
-
-                if (defaultW != null)
-                    defaultWidth = int.Parse(defaultW.ToString());
+                // /DW is read first because it also stands in for empty entries of /W.
+                defaultWidth = ReadDefaultWidth(descendantFontDic.GetValue("/DW"), defaultWidth);
+                List<object> cidWidths = ResolveValue(descendantFontDic.GetValue("/W")) as List<object>;
                 if (cidWidths != null && cidWidths.Count > 0)
                 {
-
-                    firstIndex = int.Parse(cidWidths[0].ToString());
-                    // A /W of exactly three integers such as [1 3 500] becomes one run starting at
-                    // code 0: codes 0 to 3 each get 500, four entries in all. FirstIndex still
-                    // holds 1. The end is capped at 65535.
-                    if (cidWidths.Count == 3
-                        && cidWidths[0] is string
-                        && cidWidths[1] is string
-                        && cidWidths[2] is string)
-                    {
-                        //if there are two integers instend of a integer and an array,
-                        //like [1 3 5000], the range is expanded into a list of widths starting at 0
-                        int index = 0;
-                        int index2 = Math.Min(int.Parse(cidWidths[1].ToString()), (int)ushort.MaxValue);
-                        List<object> cid = new List<object>();
-                        cid.Add(index.ToString());
-                        List<object> fW = new List<object>();
-                        cid.Add(fW);
-                        for (int i = 0; i <= index2; i++)
-                        {
-                            fW.Add(cidWidths[2].ToString());
-                        }
-                        widths = cid;
-                    }
-                    else
-                    {
-                        // Any other /W is rebuilt entry by entry. Pairs of a code and an array are
-                        // copied as they are, and triples of first, last and width become a code
-                        // and an array holding one width per code. [5 [100 200] 10 12 300] becomes
-                        // [5 [100 200] 10 [300 300 300]]. Entries matching neither pattern are
-                        // skipped one at a time.
-                        List<object> cid = new List<object>();
-                        for (int j = 0; j < cidWidths.Count; j++)
-                        {
-                            if ((j + 1) < cidWidths.Count && cidWidths[j] is string && cidWidths[j + 1] is List<object>)
-                            {
-                                cid.Add(cidWidths[j]);
-                                cid.Add(cidWidths[j + 1]);
-                                j++;
-                            }
-                            else if ((j + 2) < cidWidths.Count && cidWidths[j] is string && cidWidths[j + 1] is string && cidWidths[j + 2] is string)
-                            {
-                                List<object> fW = new List<object>();
-                                cid.Add(cidWidths[j]);
-                                int rangeFirst = int.Parse(cidWidths[j].ToString());
-                                // The last code of a run is capped at 65535, which bounds the
-                                // number of widths a single range can add.
-                                int rangeLast = Math.Min(int.Parse(cidWidths[j + 1].ToString()), (int)ushort.MaxValue);
-                                for (int k = rangeFirst; k <= rangeLast; k++)
-                                    fW.Add(cidWidths[j + 2]);
-
-                                cid.Add(fW);
-                                j = j + 2;
-                            }
-                        }
-                        widths = cid;
-                    }
+                    if (!TryReadCode(cidWidths[0], out firstIndex))
+                        firstIndex = -1;
+                    widths = NormalizeCidWidths(cidWidths, defaultWidth);
                 }
             }
             else
             {
 
+                // /MissingWidth belongs in the font descriptor, but one given on the font itself
+                // is preferred.
+                object missingWidth = FontObject.GetValue("/MissingWidth");
+                if (missingWidth == null)
+                {
+                    PdfObject descriptor = GetFontDescriptor(FontObject);
+                    if (descriptor != null)
+                        missingWidth = descriptor.GetValue("/MissingWidth");
+                }
+                defaultWidth = ReadDefaultWidth(missingWidth, defaultWidth);
+
                 // A simple font's widths begin at /FirstChar, so they are wrapped as [FirstChar
-                // [widths]]; with /FirstChar 32 the first width belongs to code 32.
-                firstIndex = int.Parse(FontObject.GetValue("/FirstChar").ToString());
-                widths = new List<object>() { firstIndex.ToString(), widths };
-                object missingWidth = FontObject.GetValue("/MissingWidth");
-                if (missingWidth != null)
-                    defaultWidth = int.Parse(missingWidth.ToString());
+                // [widths]]; with /FirstChar 32 the first width belongs to code 32. Without a
+                // readable /FirstChar they begin at code 0.
+                if (!TryReadCode(FontObject.GetValue("/FirstChar"), out firstIndex))
+                    firstIndex = 0;
+                widths = new List<object>()
+                {
+                    firstIndex.ToString(CultureInfo.InvariantCulture),
+                    ResolveWidths(widths, defaultWidth)
+                };
             }
 
 
